Copying a data or rules shadow set with ShallowCopy gives an object that is still tied to its source through its collections. Adding or removing a project or stand on the copy changes the original as well, and the reverse, so a set cannot be copied and then adjusted safely. A copy should start with the same projects and stands as its source, but later membership changes on either side must not show up on the other. Ids, InternalCopyId and references to shadows, folders, projects and stands should carry over as they do today, and the comments should describe the new behaviour.

ShallowCopy in ShadowSetForData and in ShadowSetForRule is a bare MemberwiseClone with a cast. That call copies every field as it stands, which is right for the numeric ids and acceptable for references to single rows. For a collection, though, the field holds a reference to a set, so source and copy end up holding the very same set. The comments say so openly: adding to the copy's DataStandMains also changes the source's set. A documented trap is still a trap, because the purpose of a copy is to become a second set that can go its own way.

Take a source whose DataStandMains holds stands A and B. Under the present lines I call ShallowCopy and add stand C to the copy, and both objects now report three stands, because there is only one set. Calling Clear on the copy empties the source too. Under the new lines the copy begins with its own set holding A and B; adding C leaves the source at two and the copy at three, and clearing the copy leaves the source with A and B. The rules set behaves the same way with DataProjectMains.

The constructor does not help here. It creates empty sets, but MemberwiseClone bypasses constructors, so nothing separates the two objects after the clone. The repair therefore belongs in ShallowCopy itself, straight after the clone: for each collection I build a new HashSet from the source's members and assign it to the copy. Everything else the clone has already carried over is left alone, so Id, InternalCopyId, the shadow ids and the single references arrive as they do now.

I consider giving the copy empty sets, which is what a freshly constructed object has. That would also break the link, but anyone who reads the projects or stands of a copy today finds the source's members there, and they would silently find none. Keeping the members and separating only the container is the smaller change in behaviour. Replacing the clone with a property by property copy is the other route, but with this many ids it invites a forgotten property, and MemberwiseClone already does that part correctly.

The rows inside the collections stay shared. This is still a shallow copy: stand A in the copy is the same object as stand A in the source, and changing a value on it is seen from both sides. Any back reference that a stand or project holds to its shadow set is not touched either, so it keeps pointing wherever it pointed before. If a copy is then attached to a database context, the question of which set owns a shared member is the same as it is today, since the copy already presents those members.

A null collection needs a decision, because the HashSet constructor throws when given null. If someone has assigned null to one of these properties, today's ShallowCopy succeeds and the copy has null as well. I keep that result by building a new set only when the source has one. This is there to avoid introducing a new exception, not to repair the null into an empty set.

One thing needs checking outside these methods. The new code reads the collection properties, whereas the clone only copies fields. If these types are loaded through an object mapper with lazy loading switched on, which is probable for record types like these, that read may trigger a load, or fail if the context is already disposed. I also want to confirm that no caller depends on the shared set by filling the copy in order to fill the source; that seems unlikely, but it is the one use that would notice the difference.

A test should pin down three things for each of the two types: the copy starts with the same members, an add or remove on either side leaves the other side's count alone, and the ids and single references match the source. A further case with a null collection should show that copying still succeeds and yields null. The remarks on both methods, the data set's constructor and the file header all describe sharing, so I reword them to match.

@@ -4,8 +4,9 @@
  * reference or collection properties for those rows. Types that own collections create them as
  * empty HashSet instances in their constructors, so a new object can be filled right away; types
  * without collections have no constructor. Every type except Version returns a fixed name from
- * TableName. The three shadow set types also offer ShallowCopy, which copies property values but
- * shares every referenced object and collection with its source.
+ * TableName. The three shadow set types also offer ShallowCopy, which copies property values and
+ * shares every referenced row with its source. Where a shadow set has collections, the copy gets
+ * separate sets that start with the same members.
  */
 namespace Db_Two2
 {
@@ -23,13 +24,24 @@
     {
         /// <summary>
         /// MemberwiseClone copies each property value into a new object, so Id, InternalCopyId and
-        /// every id come over unchanged. The two collections and all Shadow, folder, project and
-        /// stand references are the same objects as in the source, so adding to the copy's
-        /// DataStandMains also changes the source's set.
+        /// every id come over unchanged. All Shadow, folder, project and stand references are the
+        /// same objects as in the source. The two collections are new sets holding the same rows,
+        /// so adding to the copy's DataStandMains leaves the source's set alone.
         /// </summary>
         public ShadowSetForData ShallowCopy()
         {
-            return (ShadowSetForData)this.MemberwiseClone();
+            ShadowSetForData copy = (ShadowSetForData)this.MemberwiseClone();
+            // The clone still points at this object's sets, so give it its own. A collection that
+            // is null here stays null in the copy.
+            if (this.DataProjectMains != null)
+            {
+                copy.DataProjectMains = new HashSet<DataProjectMain>(this.DataProjectMains);
+            }
+            if (this.DataStandMains != null)
+            {
+                copy.DataStandMains = new HashSet<DataStandMain>(this.DataStandMains);
+            }
+            return copy;
         }
         public string TableName()
         {
@@ -37,8 +49,8 @@
         }
         /// <summary>
         /// Both collections start empty so a new set can be filled at once. ShallowCopy does not
-        /// run this constructor, which is why a copy shares its source's sets instead of getting
-        /// new ones.
+        /// run this constructor, which is why it creates the copy's sets itself, filled with the
+        /// source's members.
         /// </summary>
         public ShadowSetForData()
         {
@@ -130,12 +142,20 @@
     public class ShadowSetForRule : Ided, ITableName
     {
         /// <summary>
-        /// As with the data set, the copy keeps the same Id and shares DataProjectMains,
-        /// CompanyFolder, DataProjectMain and every Shadow reference with its source.
+        /// As with the data set, the copy keeps the same Id and shares CompanyFolder,
+        /// DataProjectMain and every Shadow reference with its source. DataProjectMains is a new
+        /// set holding the same rows, so the two can change independently.
         /// </summary>
         public ShadowSetForRule ShallowCopy()
         {
-            return (ShadowSetForRule)this.MemberwiseClone();
+            ShadowSetForRule copy = (ShadowSetForRule)this.MemberwiseClone();
+            // The clone still points at this object's set, so give it its own. A null collection
+            // stays null in the copy.
+            if (this.DataProjectMains != null)
+            {
+                copy.DataProjectMains = new HashSet<DataProjectMain>(this.DataProjectMains);
+            }
+            return copy;
         }
         /// <summary>
         /// The returned name is plural while the class name is singular, so the table name cannot
